When the server does not grant a PvP match, the match-found menu gets stuck. The start attempt stays marked as in progress, so confirming a hero team again on the same menu does nothing. The same happens when a match is granted but the opponent has no usable units. In both cases the player should be taken back from the hero picker to the opponent list and be able to confirm a team again. The menu should then stop reporting a match as started. Successful starts and the existing error message must stay as they are.

The trouble sits in how `matchStarted` lives. Its own comment says the first `StartBattle` call sets it and nothing in the class ever clears it, so later calls on the same instance return at once. That is right while a request is pending or once a battle is launching, but the flag is raised before anyone knows how the request ends. The reply handler acts only when `respObj.pvpID` is nonzero, and the comment above that check admits that on zero nothing else happens and the flag stays set.

There is a second dead end inside the granted branch. If `enemies` is null or empty, the handler logs an error and returns, again with the flag still up. For the player the two cases are the same: no battle begins, and no later confirm on this menu can begin one. Both deserve the same ending, so I want one private method, `AbandonStart`, that both paths call.

Clearing the flag alone would be the smallest fix, but it leaves open what the player is looking at. I don't know whether the picker stays open after its confirm action, and a refusal may well concern that particular opponent, so the opponent list is the sensible place to land. The going-back callback given to `SetUpPvp` already restores the background and the list. I move those two calls into `ShowOpponentList`, pass that method as the callback, and reuse it from `AbandonStart`. The going-back action therefore does exactly what it does now. `AbandonStart` also deactivates the picker itself, since nothing in the reply path does so.

Take a reply with `pvpID` 0. Under the present lines the handler skips its whole body, `matchStarted` remains true, and the next confirm returns immediately. Under the new lines the else branch runs: the flag becomes false, the picker is hidden, the list and background are active, and the next confirm sends a fresh request. Now take `pvpID` 41 with an empty `enemies` list. Today the error is logged and the flag stays true; afterwards the same error is logged and the player is back at the list. With `pvpID` 41 and three enemies, the battle launches through `StartMultBattle` with the same arguments as before and the flag stays set.

I considered turning away an empty enemy team before asking the server, which would avoid spending a granted match on it. But the handler reads the `enemies` field when the reply arrives, and that field can in principle be replaced in the meantime, so the check after the reply still has a job. Moving it would also make the wording about a server-confirmed battle wrong. I leave it where it is and only change how it ends. Whether the server minds an unplayed match being followed by another request still has to be checked.

The reply is asynchronous, so the player may have left and the menu may have been destroyed by the time a refusal comes in. Today a refusal touches no scene objects, so it is harmless then; switching objects on and off would throw. `AbandonStart` therefore stops after clearing the flag when Unity reports the component as destroyed. If the menu is merely inactive, changing the active state of its objects is safe.

One effect reaches outside the class: anyone asking `IsMatchStarted` gets false after a failed attempt instead of true. That matches the question better, since no match has started. The opponent entries call `ShowHeroSelect` on this menu when one is chosen, and they need nothing new, because the list was only hidden and comes back with its items. The comments on the flag and above the `pvpID` check both become false and are reworded.

A test should pin down that a zero `pvpID` leaves `IsMatchStarted` false, the picker inactive and the list active, and that a second confirm really sends another request. It should check the same state for a nonzero ID with no enemies, along with the logged error. It should also confirm that the flag is still true while a request is waiting and after a battle launches, so that double confirms remain blocked.

@@ -22,8 +22,9 @@
     public subMenu_HeroPicker heroPicker;
 
     /// <summary>
-    /// Set by the first StartBattle call and never cleared within this class, so later calls on the
-    /// same instance return at once.
+    /// Set by StartBattle, so later calls on the same instance return at once while a request is
+    /// pending or a battle is launching. Cleared only by AbandonStart, when an attempt ends without
+    /// a battle.
     /// </summary>
     private bool matchStarted = false;
 	/// <summary>
@@ -89,11 +90,32 @@
         enemies = GetOpponentTeam(opponent);
         // The second callback, for going back, restores the opponent list and background hidden
         // above.
-        heroPicker.SetUpPvp(enemies, StartBattle, () =>
-        {
-            bg.SetActive(true);
-            selectOpponentParent.SetActive(true);
-        }); 
+        heroPicker.SetUpPvp(enemies, StartBattle, ShowOpponentList);
+    }
+
+    /// <summary>
+    /// Shows the opponent list and its background again after the hero picker replaced them.
+    /// </summary>
+    private void ShowOpponentList()
+    {
+        bg.SetActive(true);
+        selectOpponentParent.SetActive(true);
+    }
+
+    /// <summary>
+    /// Ends a start attempt that led to no battle: StartBattle may run again, the hero picker is
+    /// hidden and the opponent list is shown.
+    /// </summary>
+    private void AbandonStart()
+    {
+        matchStarted = false;
+        // The server reply can arrive after this menu was destroyed; there is nothing to show then.
+        if (this == null)
+        {
+            return;
+        }
+        heroPicker.gameObject.SetActive(false);
+        ShowOpponentList();
     }
 
     /// <summary>
@@ -193,13 +215,14 @@
         
         ServerManager.Instance.SendMSG_pvpStartMatch(opponent.userID, (ServerObjects.ServerObj_Response respObj) =>
         {
-            // A pvpID of zero means no match was granted; nothing else happens and matchStarted
-            // stays set.
+            // A pvpID of zero means no match was granted; the player then goes back to the opponent
+            // list and can try again.
             if (respObj.pvpID != 0)
             {
                 if (enemies == null || enemies.Count <= 0) 
                 {
                     Debug.LogError("[menu_PvpMatchFound.cs]: ERROR! a server-confirmed battle is starting with an empty list of enemies.");
+                    AbandonStart();
                     return;
                 }
 
@@ -217,6 +240,10 @@
 
                 BattleStart.StartMultBattle(player_team, enemies, respObj.pvpID, opponent, isFaked);
             }
+            else
+            {
+                AbandonStart();
+            }
         });
     }
 }
